The waiting screen shows the exam instructions at one size, and none of its shortcut keys changes that. Examinees with weaker eyesight, or sitting at a high-resolution monitor, need to enlarge the instruction text from the keyboard and shrink it again, using the plus and minus keys on either the number pad or the main row. The size should stay within a readable range, and the existing shortcuts must keep working.

`SetKeys` gives the waiting screen its keyboard shortcuts, and as the header comment says, it knows only Left, Right and V, for relogin, start and demo. After the V test the method simply ends, so a plus or minus key that reaches it does nothing. With `Keys.Add` passed in, no condition matches and the instruction text stays as it was. `ExamForm` already forwards its `keyData` to `SetKeys`, so this is the natural place for another shortcut. Whether the form filters any keys before that call still has to be checked.

The instructions sit in `rtbIntroduce`, a `RichTextBox`, and that control has a `ZoomFactor` property that scales the whole document while keeping its formatting. I prefer that to changing the font, which would flatten whatever mix of sizes and styles the document carries. Buttons on the screen would be easier to discover, but they mean a layout change, whereas a shortcut fits what the method already does. The small step logic goes into one helper, `ZoomIntroduce`, that takes a signed step, so both directions share the same limits.

I choose a step of 0.25 because it is exact in binary floating point, so repeated presses do not drift, and a range of 0.5 to 3. Starting from a zoom of 1, `Keys.Add` now gives 1.25, and `Keys.Subtract` from there returns to 1. At 3, another plus computes 3.25, exceeds the maximum and leaves the text alone; at 0.5, another minus computes 0.25 and is likewise ignored. The helper checks only the limit in the direction of travel. If the zoom has somehow ended up outside the range, say at 5, minus still brings it down to 4.75, and plus does not unexpectedly shrink it, as a plain clamp to 3 would.

The main row needs some care. The plus sign there is usually typed with Shift, and `keyData` can carry modifiers, so `Keys.Shift | Keys.Oemplus` is a different value from `Keys.Oemplus`. I accept both, along with `Keys.Add`. Minus needs no Shift, so `Keys.OemMinus` and `Keys.Subtract` are enough. The new tests hang off the V test as else branches, so a V press still only opens the demo, and one key still triggers at most one action. The header comment lists the keys, so it has to mention the new ones.

The chosen zoom stays on the control until somebody changes it. I leave it that way, since resetting it on a refresh could undo a choice the examinee has just made, and minus undoes it easily. A test should pin down that each accepted plus key raises `ZoomFactor` from 1 to 1.25, that each minus key lowers it to 0.75, that presses at 3 and at 0.5 change nothing beyond the limit, and that an unrelated key leaves the zoom untouched.

@@ -6,7 +6,7 @@
  * labels through SetExamineeInfo. The start button either starts at once when a valid test
  * password is already stored, or fetches and checks one from the server, offering an offline
  * password dialog on a network failure. SetKeys maps the Left, Right and V keys onto the relogin,
- * start and demo handlers.
+ * start and demo handlers, and the plus and minus keys onto the zoom of the instruction document.
  */
 using System;
 using System.ComponentModel;
@@ -426,6 +426,35 @@
             {
                 this.btnFlash_Click(this, new EventArgs());
             }
+            // On the main row the plus sign is usually typed with Shift, so both forms are accepted.
+            else if (keys == Keys.Add || keys == Keys.Oemplus || keys == (Keys.Shift | Keys.Oemplus))
+            {
+                this.ZoomIntroduce(IntroduceZoomStep);
+            }
+            else if (keys == Keys.Subtract || keys == Keys.OemMinus)
+            {
+                this.ZoomIntroduce(-IntroduceZoomStep);
+            }
+        }
+
+        //说明文档的缩放步长和范围
+        private const float IntroduceZoomStep = 0.25f;
+        private const float MinIntroduceZoom = 0.5f;
+        private const float MaxIntroduceZoom = 3f;
+
+        /// <summary>
+        /// 缩放说明文档
+        /// </summary>
+        private void ZoomIntroduce(float step)
+        {
+            float zoom = rtbIntroduce.ZoomFactor + step;
+            // Only the limit in the direction of the step is checked, so a zoom that is already
+            // outside the range can still be brought back.
+            if ((step > 0 && zoom > MaxIntroduceZoom) || (step < 0 && zoom < MinIntroduceZoom))
+            {
+                return;
+            }
+            rtbIntroduce.ZoomFactor = zoom;
         }
 
         private void btnFlash_Click(object sender, EventArgs e)
